The rule that Primary, PreselectedOutgoing and PreselectedIncoming each belong to at most one line is spelled out three times in the line manager, and the two constructors repeat the same event wiring. Only the first copy in each case explains itself, so a later correction can easily reach one copy and miss the others. State the exclusivity rule once and the wiring once, with the explanations kept beside them. Nothing may change for callers: the same modes are cleared from the same lines in the same order, and both constructors behave as before.

The mode handler is three near-identical passes. Each one asks whether the changed line holds a flag, walks this.Items, skips the changed line itself, and takes the flag away from any other line that still has it. The only things that really vary are the flag, which is Primary, then PreselectedOutgoing, then PreselectedIncoming, and a word in the inner comment. Everything else is the same structure typed out again.

The cost shows in the comments already. The Primary pass explains why XOR is acceptable and why the nested ModeChanged event does no harm. The two Preselected passes use the same XOR and cause the same nested event, yet say nothing about either. Someone reading only the PreselectedIncoming part has to work that out again, and someone changing how a flag is cleared has to remember three places.

The constructors have a smaller version of the same problem. Both subscribe Manager_ItemAdded and Manager_ItemRemoved with identical statements, but only the one that takes just sText says why the lines are watched. They cannot simply chain to each other without deciding what the shorter one should pass for bAddToGlobal, because they call different base constructors. I do not want to guess that the base treats the shorter call as equal to passing true, so I leave both base calls alone and share only the two subscriptions through a private method, WatchLines.

For the exclusivity rule I use one private method, TakeModeFromOthers, which receives the changed line and the flag to enforce. Line_ModeChanged then reads as three calls, one per exclusive flag. An alternative would be an array of the three flags and a loop over it, but that adds a field and an indirection to save two short lines, and three named calls show the order at a glance. Another would be a single walk over the items that clears all shared flags at once. That would change how often Mode is assigned on a line that loses two flags, and therefore how many ModeChanged events it raises, so I rule it out.

The order matters for the same reason. Today the Primary pass completes before the PreselectedOutgoing one begins, and PreselectedIncoming comes last. Calling the shared method in that sequence keeps the assignments in the same sequence. I also read line.Mode inside the method instead of capturing it once up front, since each present pass reads it afresh. If some listener alters the changed line during the first pass, the second pass sees the new value now and must still see it afterwards.

Take two lines, A with Primary and PreselectedOutgoing, and B which has just been given Primary alone. With the present code the handler runs for B, the Primary test holds, and A is found with the flag, so A.Mode becomes PreselectedOutgoing. That assignment raises ModeChanged for A, and the nested run skips the Primary pass because A no longer has it. Its PreselectedOutgoing pass does look at B, finds nothing to clear, and returns. B then fails the two Preselected tests, leaving A with PreselectedOutgoing and B with Primary. With the shared method the first call does that same assignment, the nested run makes its three calls with the same answers, and the last two calls for B do nothing. The end state and the single assignment are identical.

A second case exercises all the flags. Line C arrives holding all three, while A holds Primary and B holds PreselectedIncoming. Today the first pass strips A, the second finds nobody, and the third strips B. Under the new form the Primary call strips A, the PreselectedOutgoing call finds nobody, and the PreselectedIncoming call strips B. C keeps all three in both versions, because the walk skips the line it was called for.

I deliberately keep the two tests in their present forms. The changed line is checked by comparing the masked value with the flag itself, while the other lines are checked for a nonzero overlap. For a single-bit flag these mean the same, and the three modes are probably single bits, but that is a property of the Modes type, and this work has no need to lean on it. Likewise I keep the XOR instead of switching to a masked complement. It is correct under the nonzero test right above it, and changing the operator would mix a second decision into a pure tidy-up.

The walk still declares its element as Line, so an item of another type would meet the same cast as it does now. I also leave the skip of the changed line as the same comparison.

The comments need some care as they move. The note on XOR speaks of re-entering this method, and once it sits in the shared method that would be wrong, because the nested event arrives at Line_ModeChanged. I name that method explicitly. The inner remark that this line is primary, or preselected, no longer fits a method that serves all the flags, so it speaks of the changed line holding the mode. The constructor comment about watching each line moves next to the subscriptions, where it covers both ways of building a manager.

Nothing that a derived class can reach is altered. Line_ModeChanged stays protected and virtual with the same parameters, so an override that calls the base still gets the full rule. The two new methods are private, so they add nothing to the class's public or protected surface. Calling WatchLines from a constructor is no riskier than the present subscriptions, because it is not virtual and does just those two statements, ItemAdded first and ItemRemoved second.

A test should pin the rule per flag: for each of the three, give it to one line, then to another, and expect the first line to lose that flag alone and keep its remaining ones. A line that takes all three at once from different holders should be covered too, along with a count of ModeChanged events on a line that loses two flags, since one event per flag is the detail a later merging of the passes would break. Running the basic case through both constructors would confirm that each one still watches its lines.

@@ -15,10 +15,7 @@
         public Manager(string sText)
             : base("Device.Line", sText)
         {
-            // Each Line is watched for mode changes while it is in the manager, which keeps
-            // Primary and both Preselected modes unique across all lines.
-            this.ItemAdded += new DictionaryManager<string, Command>.ItemEventHandler(this.Manager_ItemAdded);
-            this.ItemRemoved += new DictionaryManager<string, Command>.ItemEventHandler(this.Manager_ItemRemoved);
+            this.WatchLines();
         }
 
         /// <summary>Initializes a new instance of the <b>Manager</b> class by the specified parameters</summary>
@@ -27,8 +24,7 @@
         public Manager(string sText, bool bAddToGlobal)
             : base("Device.Line", sText, bAddToGlobal)
         {
-            this.ItemAdded += new DictionaryManager<string, Command>.ItemEventHandler(this.Manager_ItemAdded);
-            this.ItemRemoved += new DictionaryManager<string, Command>.ItemEventHandler(this.Manager_ItemRemoved);
+            this.WatchLines();
         }
 
         /// <summary>Handles the ItemAdded event of the items collection</summary>
@@ -58,6 +54,15 @@
             lineRemoved.ModeChanged -= new CommandManager.CommandEventHandler(Line_ModeChanged);
         }
 
+        /// <summary>Subscribes to the events of the items collection</summary>
+        private void WatchLines()
+        {
+            // Each Line is watched for mode changes while it is in the manager, which keeps
+            // Primary and both Preselected modes unique across all lines.
+            this.ItemAdded += new DictionaryManager<string, Command>.ItemEventHandler(this.Manager_ItemAdded);
+            this.ItemRemoved += new DictionaryManager<string, Command>.ItemEventHandler(this.Manager_ItemRemoved);
+        }
+
         /// <summary>Called after a Line is changed</summary>
         /// <param name="sender">Object which raised the event</param>
         /// <param name="e">EventData</param>
@@ -68,7 +73,17 @@
 
             // Each exclusive flag is handled on its own; a line may hold all three, and it takes
             // each one away from every other line.
-            if ((line.Mode & Line.Modes.Primary) == Line.Modes.Primary)
+            this.TakeModeFromOthers(line, Line.Modes.Primary);
+            this.TakeModeFromOthers(line, Line.Modes.PreselectedOutgoing);
+            this.TakeModeFromOthers(line, Line.Modes.PreselectedIncoming);
+        }
+
+        /// <summary>Removes an exclusive mode from all other lines if the specified line holds it</summary>
+        /// <param name="line">The changed line, which keeps the mode</param>
+        /// <param name="modeExclusive">The mode which only one line may hold</param>
+        private void TakeModeFromOthers(Line line, Line.Modes modeExclusive)
+        {
+            if ((line.Mode & modeExclusive) == modeExclusive)
             {
                 // Remove all others
                 foreach (Line lineOther in this.Items)
@@ -77,41 +92,11 @@
 
                     // XOR is safe here only because this branch already knows the flag is set, so
                     // XOR clears it; setting Mode then raises ModeChanged on the other line, which
-                    // re-enters this method harmlessly because that line no longer holds the flag.
-                    if (0 != (lineOther.Mode & Line.Modes.Primary))
+                    // re-enters Line_ModeChanged harmlessly because that line no longer holds the flag.
+                    if (0 != (lineOther.Mode & modeExclusive))
                     {
-                        // Mode on this line is set. But this line is primary! Remove other mode
-                        lineOther.Mode = lineOther.Mode ^ Line.Modes.Primary;
-                    }
-                }
-            }
-
-            if ((line.Mode & Line.Modes.PreselectedOutgoing) == Line.Modes.PreselectedOutgoing)
-            {
-                // Remove all others
-                foreach (Line lineOther in this.Items)
-                {
-                    if (lineOther == line) continue;
-
-                    if (0 != (lineOther.Mode & Line.Modes.PreselectedOutgoing))
-                    {
-                        // Mode on this line is set. But this line is preselected! Remove other mode
-                        lineOther.Mode = lineOther.Mode ^ Line.Modes.PreselectedOutgoing;
-                    }
-                }
-            }
-
-            if ((line.Mode & Line.Modes.PreselectedIncoming) == Line.Modes.PreselectedIncoming)
-            {
-                // Remove all others
-                foreach (Line lineOther in this.Items)
-                {
-                    if (lineOther == line) continue;
-
-                    if (0 != (lineOther.Mode & Line.Modes.PreselectedIncoming))
-                    {
-                        // Mode on this line is set. But this line is preselected! Remove other mode
-                        lineOther.Mode = lineOther.Mode ^ Line.Modes.PreselectedIncoming;
+                        // Mode on this line is set. But the changed line holds it! Remove other mode
+                        lineOther.Mode = lineOther.Mode ^ modeExclusive;
                     }
                 }
             }
